On very fast connections the live speed figure becomes hard to read. Every download and upload speed is written in Mbps with two decimals, so a gigabit line shows something like 1250.00 beside a fixed Mbps label. Scene authors should be able to choose a speed from which the display uses Gbps instead, with figure and label always agreeing. The unit should not flicker when the speed hovers around that point, nor change while the figure runs down after a stage. Latency stays in ms, and scenes that choose nothing must look exactly as they do today.

The display has one way of writing a number. Both the per-frame branch of Update and the countdown task do lastValue.ToString("0.00"), and the download stage puts "Mbps" in the label. Nothing looks at how large the speed is, so the text simply gets longer as the connection gets faster. At 1250 Mbps the figure is 1250.00, seven characters that change with every reading, and the two decimals say nothing useful at that scale.

What I want is a choice of unit made at display time. The stored reading should stay in Mbps: lastValue is also what the countdown decreases and compares with 0.1f, so converting it in progressHandler would change where that countdown stops and how many steps it takes. Keeping Mbps in the field and dividing only when the text is made leaves the countdown's arithmetic alone. The comment in progressHandler ties the stored units to the label text, which stops being accurate, so it has to say where the conversion happens.

The limit belongs in the inspector next to the other public fields, because the right point depends on the scene's layout and audience. Its default has to mean "never". A scene script adds this component with AddComponent<SpeedUpdater>, so it runs on the field initialisers unless it sets them, and it should keep the display it has now. I use 0 or less for off, which reads naturally for a limit and needs no separate checkbox.

A single limit is not enough. Live speeds wobble, and with the limit at 1000 a run alternating between 990 and 1010 would jump between 990.00 Mbps and 1.01 Gbps. So the display enters Gbps at the limit and leaves it only below a share of that limit, 0.9 by default. The other obvious cure, staying in Gbps for the rest of the stage once reached, is simpler, but a short burst at the start would leave a 300 Mbps connection reading 0.30 Gbps throughout. A share of 0 still gives that behaviour to anyone who prefers it.

With GbpsFromMbps at 1000 the values work out like this. A reading of 1250 gives 1250.00 with Mbps under the present lines, and 1.25 with Gbps under the new ones. If the next reading is 950, today's text is 950.00; the new text is 0.95, still in Gbps, because 950 is above the return point of about 900. A reading of 850 then takes it back to 850.00 Mbps. A reading of 7.5 is 7.50 Mbps both ways.

The countdown needs its own rule. It takes lastValue down towards zero, so if the unit kept following the value, a stage ending at 1250 would fall through the return point and the figure would leap from under 1 to several hundred while it is meant to be shrinking. I therefore hold the unit from the moment the countdown starts until the next stage. The figure then runs from 1.25 down to 0.00 in Gbps. It reads 0.00 slightly before the task finishes, since anything under 5 Mbps rounds to that in Gbps, which is harmless for a run-down.

The hold cannot be inferred from finishedStage, because Update clears that flag just before it starts the task, and on later frames the else branch writes lastValue alongside it. A separate flag, set in the same branch and cleared on a stage change, is clearer than giving finishedStage a second meaning. Both writers of the figure have to use the same conversion, otherwise the task's text and the frame's text would disagree by a factor of a thousand.

I choose the unit only in the else branch, immediately before the figure is written. The frame that starts the countdown does not write the figure itself, so choosing the unit there could change the label one frame ahead of the number. Leaving that frame alone means the stage is held in whatever unit was last on screen, which is the unit the viewer has just been reading.

A new stage starts from 0, so it should also start from Mbps. Update already resets lastValue when the stage type changes, and the unit reset belongs beside it, ahead of the switch. For latency, the case below then writes "ms" over whatever the reset wrote. For upload it matters more: that case does not set the label at all and relies on Mbps being there, which would no longer hold after a download that finished in Gbps. The comment on that case should say so.

That reset must not write the label unconditionally. With the feature off, upload leaves the label untouched today, and it should go on doing so. The method that changes the unit therefore returns early when the unit is already the requested one. Since the display can only reach Gbps through a positive limit, the default path never writes a label that the present code would not.

The download label is the delicate place. Its text is replaced in the completion handler of the first half of the fade, and that handler always writes "Mbps". A fast first reading can arrive before the fade-out is done; a direct label write would show the new text during the fade and then be overwritten with the wrong unit. So I mark the swap as in progress, let unit changes during it only record the choice, and have the handler write whichever unit is current.

Outside that swap the label changes at once, without a fade. A fade would look softer, but for half of its length the old unit would sit beside a figure already converted, and a thousandfold mismatch is worse than an abrupt change. Starting more label tweens could also overlap with the fade-in that follows the download swap, leaving two tweens working on the same alpha.

Latency must never be converted, however large it is: 1200 ms is not a fast connection. The choice of unit therefore runs only when the stage on display is download or upload. I test stageTypeAnimated rather than stageType, because it names the stage whose label the display has already begun to set up, and a runner handler may move stageType on at any time.

Tests should pin down the default first: with the limit at 0, a speed of 1250 still reads 1250.00 and the label stays Mbps. With a limit of 1000, they should cover 1250, then 950, then 850 in one stage, a latency of 1200 that stays 1200.00 ms, a countdown from 1250 that keeps Gbps to the end, and an upload after it that begins in Mbps. One more should deliver a fast reading while the download label is still fading out and check that the label settles on Gbps.

@@ -21,6 +21,34 @@
     public float FadeDuration = 0.1f;
     public TextMeshPro Label;
     public SpriteRenderer[] Icons;
+    /// <summary>
+    /// Speed in Mbps from which the figure and the label change to Gbps. 0 or less keeps every
+    /// speed in Mbps.
+    /// </summary>
+    public float GbpsFromMbps = 0f;
+    /// <summary>
+    /// Share of GbpsFromMbps below which a speed shown in Gbps goes back to Mbps. The gap between
+    /// the two limits keeps the unit steady while the speed hovers around GbpsFromMbps.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float GbpsReturnShare = 0.9f;
+
+    private const float MbpsPerGbps = 1000f;
+
+    /// <summary>
+    /// Whether the figure is written in Gbps. Only download and upload can turn this on.
+    /// </summary>
+    private bool showingGbps = false;
+    /// <summary>
+    /// Set when the countdown starts and cleared by the next stage, so the figure runs down to 0 in
+    /// the unit the stage ended in.
+    /// </summary>
+    private bool unitHeld = false;
+    /// <summary>
+    /// True while the "ms" label fades out for download. The label text is then left to the
+    /// completion handler of that fade.
+    /// </summary>
+    private bool labelSwapping = false;
 
     /// <summary>
     /// These fields are written by the runner handlers and read in Update.
@@ -74,8 +102,8 @@
     {
         if (evt == TestEvent.Latency)
         {
-            // Latency readings are in milliseconds and other stages in Mbps, matching the label
-            // text set in Update.
+            // Latency readings are stored in milliseconds and other stages in Mbps. A speed shown
+            // in Gbps is converted only when the figure is written.
             lastValue = reading.AsLatencyMS();
         }
         else
@@ -98,8 +126,10 @@
 
         if (stageType != stageTypeAnimated)
         {
-            // The figure starts from 0 for each new stage.
+            // The figure starts from 0 for each new stage, and speeds start in Mbps.
             lastValue = 0f;
+            unitHeld = false;
+            setSpeedUnit(false);
             switch (stageType)
             {
                 case StageType.StageTypeLatency:
@@ -114,11 +144,13 @@
                     break;
                 case StageType.StageTypeDownload:
                     TweenChain labelChain = new TweenChain();
-                    // The label text is swapped to Mbps while fully faded, between the two
-                    // half-length fades.
+                    // The label text is swapped to the speed unit while fully faded, between the
+                    // two half-length fades. A fast first reading may already have chosen Gbps.
+                    labelSwapping = true;
                     labelChain.appendTween(Label.FadeOut(FadeDuration / 2f).setCompletionHandler(tw =>
                     {
-                        Label.text = "Mbps";
+                        labelSwapping = false;
+                        Label.text = speedUnitText();
                     }));
                     labelChain.appendTween(Label.FadeIn(FadeDuration / 2f));
                     labelChain.start();
@@ -131,8 +163,9 @@
                     AccessibilityDownloadStart();
                     break;
                 case StageType.StageTypeUpload:
-                    // Upload keeps the Mbps label and fades Icons[1] out and Icons[2] in, so Icons
-                    // needs at least three entries.
+                    // Upload sets no label: download leaves Mbps there, or the unit reset above
+                    // has put it back. It fades Icons[1] out and Icons[2] in, so Icons needs at
+                    // least three entries.
                     Icons[1].FadeOut(FadeDuration).start();
                     Icons[2].FadeIn(FadeDuration).start();
 
@@ -152,11 +185,13 @@
             // keeps writing lastValue alongside the task. Once the task sets it to 0, the next
             // frame shows 0.00.
             finishedStage = false;
+            // The falling value must not change the unit on its way to 0.
+            unitHeld = true;
             ActionTask.every(0.2f, null, act =>
             {
                 lastValue = Gauge.DecreaseFloat(lastValue);
 
-                Numbers.text = lastValue.ToString("0.00");
+                Numbers.text = figureText();
 
                 if (lastValue <= 0.1f)
                 {
@@ -168,8 +203,9 @@
         }
         else
         {
-            // Two decimals: a reading of 7.5 shows as 7.50.
-            Numbers.text = lastValue.ToString("0.00");
+            // The unit is chosen right before the figure is written, so both change in one frame.
+            updateSpeedUnit();
+            Numbers.text = figureText();
         }
     }
 
@@ -184,6 +220,59 @@
         chain.start();
     }
 
+    /// <summary>
+    /// Chooses between Mbps and Gbps for the latest speed. Does nothing for latency, during and
+    /// after the countdown of a stage, or when GbpsFromMbps is not set.
+    /// </summary>
+    private void updateSpeedUnit()
+    {
+        bool isSpeedStage = stageTypeAnimated == StageType.StageTypeDownload
+            || stageTypeAnimated == StageType.StageTypeUpload;
+
+        if (!isSpeedStage || unitHeld || GbpsFromMbps <= 0f)
+        {
+            return;
+        }
+
+        // Gbps is entered at the full limit and left only below the return share of it.
+        float limit = showingGbps ? GbpsFromMbps * GbpsReturnShare : GbpsFromMbps;
+        setSpeedUnit(lastValue >= limit);
+    }
+
+    /// <summary>
+    /// Switches the speed unit and its label. The label is not touched when the unit stays the same.
+    /// </summary>
+    private void setSpeedUnit(bool gbps)
+    {
+        if (showingGbps == gbps)
+        {
+            return;
+        }
+
+        showingGbps = gbps;
+
+        if (!labelSwapping)
+        {
+            // No fade here: the old unit must not stay beside a figure already converted.
+            Label.text = speedUnitText();
+        }
+    }
+
+    private string speedUnitText()
+    {
+        return showingGbps ? "Gbps" : "Mbps";
+    }
+
+    /// <summary>
+    /// The latest value as shown, in the current unit. Two decimals: a reading of 7.5 shows as
+    /// 7.50, and 1250 Mbps shows as 1.25 in Gbps.
+    /// </summary>
+    private string figureText()
+    {
+        float figure = showingGbps ? lastValue / MbpsPerGbps : lastValue;
+        return figure.ToString("0.00");
+    }
+
     void OnDisable()
     {
         MessageKit<TestRunner>.removeObserver(Events.Test_Started, addHandlers);
